The host tests cover the legacy-settings migration and a per-trader policy that is present at start, but several everyday paths go unchecked. Nothing pins what a clean install writes, whether a valid policy dropped in while the game runs reaches the store, whether a policy for one trader leaks onto another, or whether a policy price is what a buy actually charges and records in the purse. A regression in any of these would pass the current suite. The wanted outcome is host tests that pin each of these behaviours to concrete prices, coin counts and ledger balances.

The start test drives a host through a migration. It writes a legacy settings file with a Maximum Balance of 1234, starts the host, and checks eight things, among them: a backup of the legacy file now exists, every entry of BarterSettings.All appears in the new settings file as "key = ", and Balance reads 1234. That proves the carry-over. It says nothing about a user who never had the legacy file, which is the more common case. A fresh install needs its own guarantees: no stray backup appears, the settings file still holds every key, and the purse starts at the shipped default rather than some leftover value.

For that default I rely on the trade tests. The store test notes that Wood x20 costs 32 "at a full purse's 20% discount" straight after start, so the purse starts full. The morning-refill test brings Balance back to 4000 after a sale took it to 3995. So a full, default purse is 4000. The fresh-install test starts the host with no config written and asserts that "Barter registered" is logged. It asserts that File.Exists on the legacy backup path is false, that each setting key is present in the new file, and that Balance equals 4000. The existing test already calls Config with one argument to get a path, so the same call gives the backup path here without creating anything.

The trader policy test writes a Barter.Traders.json that sets Purse.Discount to 0 for Haldor before start, and sees "Wood x20 for 40". It then writes a truncated file, waits 90, and checks two things: the refusal is logged, and the price stays at 40. That covers the bad-reload path. The good-reload path is never exercised. The only valid policy is the one read at start, so nothing shows that the watcher picks up a valid change while the game runs. That is the whole point of reloading.

I want a test that starts with no policy file and sees "Wood x20 for 32". It then writes the Haldor discount policy, waits the same 90 used by the existing test, and expects "Wood x20 for 40" after leaving and talking again. It also asserts that no "Trader policy reload refused" line appears, so a silent refusal cannot pass for success. One thing still needs checking: whether the watcher handles a file created after start, not only a file changed after start. If it does not, this test shows the gap. A player who adds a policy mid-session is entitled to expect it to work.

In the existing test I also want to know that the refusal message really comes from the malformed write. Today the assertion would pass just as well if the startup read had logged "Trader policy reload refused" for some reason. Asserting that the log lacks that line right after the first store check closes this. It tightens the test without loosening anything.

Scoping is the next gap. A policy keyed by trader name is only useful if other traders ignore it. I write a policy that zeroes the discount for "Hildir" only, start, and expect Haldor to still quote "Wood x20 for 32". Under a bug that applied any trader's overrides globally, Haldor would quote 40 and the test would fail. That is exactly the distinction the test should draw.

Last, every policy check so far reads the store screen. The screen and the purchase could compute prices separately, so the screen showing 40 does not prove the buy charges 40. I mirror the buy test. The buy test restarts first, because the world is saved before its first trade, then selects entry 2 and buys. From 200 coins it leaves 168, so the default price is 32. It leaves 20 wood and a committed ledger balance of 4032, which is the starting 4000 plus the 32 paid. With the Haldor discount policy in place, the same steps should leave 160 coins and 20 wood. Reading the ledger through Purses.ReadLedger on Haldor's ZDO should give Pending false, Committed true and Balance 4040.

Walking one input through both settings makes the expectations concrete. With no policy, a start followed by "talk" and "screen" lists Wood x20 for 32, and a buy moves coins 200 to 168 and the ledger 4000 to 4032. With the Haldor policy, the same session lists Wood x20 for 40, and a buy moves coins 200 to 160 and the ledger 4000 to 4040. With only a Hildir policy, the session must look exactly like the no-policy case.

I considered other shapes. I could fold the reload-success check into the existing malformed-file test by writing a good file after the bad one. That would make one test depend on the order of three reloads and blur which step failed. I could also drive the policy through the settings file instead, but the key names in that file are not pinned anywhere I can rely on, while the policy JSON format is already spelled out in the existing test. So I reuse that exact string shape and change only the trader name.

I also keep the new tests to commands the suite already uses: Do with "talk", "screen", "leave", "select 2", "buy", "restart" and "wait 90", plus Count, Balance, Config and Log. No test needs a new helper, and every new assertion is an addition. No existing check is dropped or relaxed.

@@ -28,6 +28,18 @@
 
         Host.Stop();
         Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), method => Harmony.GetPatchInfo(method) is { } info && Barters(method));
+    }
+
+    [Fact]
+    public void FreshInstallWritesEveryDefaultAndKeepsNoBackup()
+    {
+        Host.Start();
+
+        Assert.Contains(Log, line => line.Contains("Barter registered"));
+        Assert.False(File.Exists(Config("com.zalraria.barter.cfg.bak")));
+        string cfg = File.ReadAllText(Config("com.cyribex.barter.cfg"));
+        Assert.All(BarterSettings.All, setting => Assert.Contains(setting.Key + " = ", cfg));
+        Assert.Equal(4000, Balance);
     }
 }
 
@@ -109,15 +121,52 @@
 public sealed class TraderPolicyTests : HostTest
 {
     [Fact]
+    public void AValidPolicyWrittenWhileRunningReachesTheStoreOnTheNextVisit()
+    {
+        Host.Start();
+        Assert.Contains("Wood x20 for 32", Do("talk", "screen"));
+
+        Config("Barter.Traders.json", "{\"version\":1,\"traders\":{\"Haldor\":{\"Purse.Discount\":0}}}");
+        Do("wait 90");
+        Assert.DoesNotContain(Log, line => line.Contains("Trader policy reload refused"));
+        Assert.Contains("Wood x20 for 40", Do("leave", "talk", "screen"));
+    }
+
+    [Fact]
     public void PolicyOverridesASettingForOneTraderAndAMalformedFileLeavesTheLastValidOne()
     {
         Config("Barter.Traders.json", "{\"version\":1,\"traders\":{\"Haldor\":{\"Purse.Discount\":0}}}");
         Host.Start();
         Assert.Contains("Wood x20 for 40", Do("talk", "screen"));
+        Assert.DoesNotContain(Log, line => line.Contains("Trader policy reload refused"));
 
         Config("Barter.Traders.json", "{\"version\":1,\"traders\":{\"Haldor\":{\"Purse.Discount\":");
         Do("wait 90");
         Assert.Contains(Log, line => line.Contains("Trader policy reload refused"));
         Assert.Contains("Wood x20 for 40", Do("leave", "talk", "screen"));
     }
+
+    [Fact]
+    public void APolicyForAnotherTraderLeavesHaldorOnTheSharedSettings()
+    {
+        Config("Barter.Traders.json", "{\"version\":1,\"traders\":{\"Hildir\":{\"Purse.Discount\":0}}}");
+        Host.Start();
+        Assert.Contains("Wood x20 for 32", Do("talk", "screen"));
+    }
+
+    [Fact]
+    public void BuyChargesThePolicyPriceAndTheLedgerRecordsIt()
+    {
+        Config("Barter.Traders.json", "{\"version\":1,\"traders\":{\"Haldor\":{\"Purse.Discount\":0}}}");
+        Host.Start();
+        Do("restart"); // the world is saved before its first trade
+        Do("talk", "select 2", "buy");
+        Assert.Equal(160, Count("Coins"));
+        Assert.Equal(20, Count("Wood"));
+        ZDO zdo = Haldor.GetComponent<ZNetView>().GetZDO();
+        Trading.PurseLedger ledger = Purses.ReadLedger(zdo, 0);
+        Assert.False(ledger.Pending);
+        Assert.True(ledger.Committed);
+        Assert.Equal(4040, ledger.Balance);
+    }
 }
